Failure artifacts from lesson runs are unreliable evidence today. When the same stage fails twice in one run, the second pair of files silently replaces the first. A stream that the service marks as failed, or that ends without ever completing, produces no artifact at all. A saved errors file does not say which stage, run or time it belongs to. If the artifact folder cannot be written, the exception escapes into the lesson workflow. Every failure in a run should be kept, in order, with enough context to read on its own. Diagnostics should never break the run they describe.

Failure artifacts are written in one place, LogFailureWithArtifacts. When tracing is on, it makes sure a run id exists and writes a FAIL trace line with lengths and hashes. It then writes two files into ai_failures/<runId>, named from the sanitized stage plus "_errors.txt" and "_json.json". Its own comment says that a repeated stage in the same run overwrites its earlier files, and that file system errors are not caught. Those two admitted limits are where I start.

Overwriting matters more than it first seems. The repair flow calls LogJsonHealth with fixed stage names such as "REPAIR_FALLBACK_BUFFERED", and probably does so once per repair attempt. Suppose the fallback produces suspicious JSON twice in one run. Both calls today write REPAIR_FALLBACK_BUFFERED_SUSPECT_JSON_errors.txt and the matching json file, so only the last attempt survives on disk. That earlier JSON is usually the most useful evidence, because it shows how the model drifted between attempts. The folder also says nothing about the order in which failures happened, since file times are the only hint.

The fix is a per-run sequence number in each file name. I keep it in a new counter field, increment it once per artifact with Interlocked.Increment, and format it with three digits. File names become "001_<stage>_errors.txt", "002_<stage>_errors.txt" and so on. They sort in the order of failure, and no two calls in one run collide. I considered a timestamp suffix instead. Two failures in the same millisecond would still collide, and timestamps do not read as "the third failure of this run", so the counter is clearer. The counter has to restart wherever a new folder begins. That means BeginRunDiagnostics, which always sets a fresh id. It also means EnsureRunId in the branch where it creates an id because none existed.

The errors file itself lacks context. Today it holds only the raw error text, such as "Suspicious JSON (possible truncation)." or an exception's ToString. Someone looking at it later has to match it back to the trace by hashes. I prefix the errors file with a short header naming the stage, runId, sequence number, local time and the JSON length and hash. After a blank line comes the original error text. The json file stays exactly the JSON, so it can still be opened or parsed directly.

I also append one tab-separated line per artifact to an index file in the run folder. Each line holds the sequence number, time, stage, both lengths and the two file names. Listing the folder already shows the files, but the index gives the reading order and sizes at a glance without opening each file. Appending is cheap and needs nothing beyond System.IO. The FAIL_ARTIFACTS trace line gains seq= so the trace and the folder cross-reference directly.

The uncaught file system errors are a real hazard, not just a documented quirk. StreamResponseTextAsync calls LogFailureWithArtifacts after its try/catch/finally, on the path where it reports a stream exception. Its contract is that streaming errors come back in Error, and that only a null client or null input items throw. A locked or read-only log folder would break that contract: an IOException from the diagnostics escapes instead of the StreamTextResult. I wrap the directory and file work in a try/catch that writes a FAIL_ARTIFACTS_ERROR trace line with the exception type and message. The FAIL line with the hashes is written before the try, so the trace still records the failure even when the files cannot be saved. The doc comment changes to match, because "not caught here" would become false.

The second gap is in StreamResponseTextAsync. An artifact is written only when result.Error is set. A StreamingResponseFailedUpdate sets FinishReason to "failed" but throws nothing. That run traces STREAM_END with ok=True finish=failed and leaves no file, even though the partial text is exactly what would explain the failure. A stream can also end without any completed or failed update. In that case FinishReason stays null, probably because the response stopped early or arrived as an update type that falls to the default case. That output is likely truncated, and today it is not saved either. I add an else branch for the case where Error is null and FinishReason is not the value the completed case sets. It writes an artifact with stage plus "_STREAM_FAILED" when FinishReason is "failed", and "_STREAM_NO_COMPLETION" when it is null. The exception branch keeps its "_STREAM_EXCEPTION" suffix.

Comparing against the completed case's exact string is not pretty. I still prefer it to changing the recorded value, because the STREAM_END trace prints that string and I do not want to alter existing trace output. The comparison is ordinal and uses the same literal the switch assigns. If someone renames that literal, the new branch will start firing on completed streams, so a test should pin it.

For all three stream artifacts I build the errors text with a small static helper. It writes stage, responseId, finish, deltas, textLen, firstDeltaMs and totalMs, then a blank line and the detail. For an exception, the detail is the exception's ToString as before. For the other two cases it is a sentence describing what happened. The partial streamed text still goes in the json artifact unchanged.

LogJsonHealth passes a fixed sentence as its error text, so the artifact does not say which check failed. I append startsWithBrace, endsWithBrace and len on a second line, so the errors file tells a cut-off tail apart from a prefixed head without reopening the trace. The stage suffix "_SUSPECT_JSON" stays, so the trace stays greppable the same way.

Run bookkeeping becomes visible too. BeginRunDiagnostics resets the counter and traces RUN_BEGIN with the new id and the previous one. EnsureRunId traces RUN_ID with source=implicit when it has to create an id. The workflow calls EnsureRunId on its own as well, so knowing whether a folder came from a proper run start or an implicit one helps explain stray folders. Both lines respect the same off-mode check as everything else here.

Concrete examples make the difference clear. Take a fresh run where the repair fallback is suspicious twice. Today the folder holds one pair of files, REPAIR_FALLBACK_BUFFERED_SUSPECT_JSON_errors.txt and _json.json, from the second call. With the change it holds 001_REPAIR_FALLBACK_BUFFERED_SUSPECT_JSON_errors.txt, 002_REPAIR_FALLBACK_BUFFERED_SUSPECT_JSON_errors.txt, their json files, and an index with two lines. Now take a stream whose last update is a failed update, for stage "REPAIR". Today the only record is the STREAM_END trace line. With the change, the folder also gets a REPAIR_STREAM_FAILED pair whose errors file begins with a header for stage=REPAIR_STREAM_FAILED, followed by stage=REPAIR, the response id and finish=failed.

Some things do not change. When tracing is off, nothing is written anywhere, as before. Callers pass the same arguments and get the same return values. StreamResponseTextAsync still returns the partial text and Error as it does now. The file header comment is updated to describe the numbering, the index and the restart in BeginRunDiagnostics. The counter is a plain private int, so reflection that sets other private fields in tests is unaffected.

Tests should pin several behaviors. Two failures with the same stage in one run must produce two distinct numbered file pairs and two index lines. BeginRunDiagnostics must restart numbering at 001 in a new folder. A failed update without an exception must produce a _STREAM_FAILED artifact, and a completed stream must produce none. An unwritable log folder must yield a FAIL_ARTIFACTS_ERROR trace line rather than an exception.

@@ -3,9 +3,12 @@
  * response into text along with timing data, response clients are cached per model, and trace
  * writers summarize lesson JSON, flag JSON that does not start and end with braces, and save
  * failure text to files. Trace output is written only when _trace exists and its mode is not Off.
- * Failure files go into a subfolder named by _runId: BeginRunDiagnostics sets a fresh id and
- * clears the per-run storyboard tracking collections, while EnsureRunId fills in an id only when
- * it is empty, so artifacts can be written before a run begins.
+ * Failure files go into a subfolder named by _runId, numbered in the order they were written and
+ * listed in an index file, so a stage that fails twice keeps both sets of files. Streams that fail
+ * or end without completing are saved as well as streams that throw. BeginRunDiagnostics sets a
+ * fresh id, restarts the artifact numbering and clears the per-run storyboard tracking
+ * collections, while EnsureRunId fills in an id only when it is empty, so artifacts can be
+ * written before a run begins.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,12 @@
             Busy = BusyOnly,
         }
 
+        /// <summary>
+        /// Number of failure artifacts written in the current run folder; used as a file-name
+        /// prefix so repeated stages do not overwrite each other. Restarted with each new run id.
+        /// </summary>
+        private int _failureArtifactSeq;
+
         #region Diagnostics Helpers
 
         /// <summary>
@@ -188,10 +197,45 @@
             {
                 // The artifacts include the text streamed before the failure, which shows where
                 // the output stopped.
-                LogFailureWithArtifacts(stage + "_STREAM_EXCEPTION", result.Error.ToString(), result.Text);
+                LogFailureWithArtifacts(
+                    stage + "_STREAM_EXCEPTION",
+                    BuildStreamFailureReport(stage, result, result.Error.ToString()),
+                    result.Text);
+            }
+            else if (!string.Equals(result.FinishReason, "completed probably", StringComparison.Ordinal))
+            {
+                // No exception, but the service either reported a failed response or the stream
+                // ended without a completed update; the partial text is likely cut off either way.
+                bool failed = string.Equals(result.FinishReason, "failed", StringComparison.Ordinal);
+                LogFailureWithArtifacts(
+                    stage + (failed ? "_STREAM_FAILED" : "_STREAM_NO_COMPLETION"),
+                    BuildStreamFailureReport(
+                        stage,
+                        result,
+                        failed
+                            ? "The service reported a failed response."
+                            : "The stream ended without a completed or failed update."),
+                    result.Text);
             }
 
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Builds the errors text for a stream artifact: the stream statistics first, then a blank
+        /// line and the detail, so the file can be read without the trace.
+        /// </summary>
+        private static string BuildStreamFailureReport(string stage, StreamTextResult result, string detail)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"stage={stage}");
+            sb.AppendLine($"responseId={result.ResponseId ?? "(unknown)"}");
+            sb.AppendLine($"finish={result.FinishReason ?? "(none)"}");
+            sb.AppendLine($"deltas={result.DeltaCount} textLen={result.Text.Length}");
+            sb.AppendLine($"firstDeltaMs={result.FirstDeltaMs} totalMs={result.TotalMs}");
+            sb.AppendLine();
+            sb.Append(detail ?? string.Empty);
+            return sb.ToString();
         }
 
         private OpenAIResponseClient GetResponsesClientCached(string? modelOrDeployment)
@@ -285,8 +329,11 @@
 
         /// <summary>
         /// Writes a FAIL trace line with lengths and hashes, then saves the errors and the JSON as
-        /// UTF-8 files under ai_failures/&lt;runId&gt;. Nothing happens when tracing is off, and
-        /// file system errors are not caught here.
+        /// UTF-8 files under ai_failures/&lt;runId&gt;. File names start with a three-digit
+        /// sequence number for the run, the errors file begins with a header naming the stage,
+        /// run, sequence and time, and a line is appended to index.txt in the same folder.
+        /// Nothing happens when tracing is off, and file system errors are reported as a
+        /// FAIL_ARTIFACTS_ERROR trace line instead of being thrown.
         /// </summary>
         private void LogFailureWithArtifacts(string stage, string errors, string json)
         {
@@ -296,24 +343,55 @@
             errors ??= string.Empty;
             json ??= string.Empty;
 
+            string jsonSha = AiTraceLogger.Sha256(json);
+
             _trace.WriteLine(
                 $"[FAIL] stage={stage} " +
                 $"errLen={errors.Length} errSha256={AiTraceLogger.Sha256(errors)} " +
-                $"jsonLen={json.Length} jsonSha256={AiTraceLogger.Sha256(json)}");
-
-            var dir = Path.Combine(Logger.GetLogFolder(), "ai_failures", _runId!);
-            Directory.CreateDirectory(dir);
-
-            // Invalid file-name characters become underscores, so "A/B" becomes "A_B". A repeated
-            // stage in the same run overwrites its earlier files.
-            var safeStage = string.Join("_", (stage ?? "UNKNOWN").Split(Path.GetInvalidFileNameChars()));
-            var fileErrors = Path.Combine(dir, safeStage + "_errors.txt");
-            var fileJson = Path.Combine(dir, safeStage + "_json.json");
-
-            File.WriteAllText(fileErrors, errors, Encoding.UTF8);
-            File.WriteAllText(fileJson, json, Encoding.UTF8);
-
-            _trace.WriteLine($"[FAIL_ARTIFACTS] stage={stage} errorsFile=\"{fileErrors}\" jsonFile=\"{fileJson}\"");
+                $"jsonLen={json.Length} jsonSha256={jsonSha}");
+
+            // The sequence number keeps every artifact of the run, even when a stage fails more
+            // than once, and makes the files sort in the order the failures happened.
+            int seq = Interlocked.Increment(ref _failureArtifactSeq);
+
+            try
+            {
+                var dir = Path.Combine(Logger.GetLogFolder(), "ai_failures", _runId!);
+                Directory.CreateDirectory(dir);
+
+                // Invalid file-name characters become underscores, so "A/B" becomes "A_B".
+                var safeStage = string.Join("_", (stage ?? "UNKNOWN").Split(Path.GetInvalidFileNameChars()));
+                var prefix = seq.ToString("D3") + "_" + safeStage;
+                var fileErrors = Path.Combine(dir, prefix + "_errors.txt");
+                var fileJson = Path.Combine(dir, prefix + "_json.json");
+
+                var when = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                var header =
+                    $"stage={stage}{Environment.NewLine}" +
+                    $"runId={_runId}{Environment.NewLine}" +
+                    $"seq={seq}{Environment.NewLine}" +
+                    $"time={when}{Environment.NewLine}" +
+                    $"jsonLen={json.Length} jsonSha256={jsonSha}{Environment.NewLine}" +
+                    Environment.NewLine;
+
+                // The JSON file stays exactly the JSON so it can be opened or parsed directly.
+                File.WriteAllText(fileErrors, header + errors, Encoding.UTF8);
+                File.WriteAllText(fileJson, json, Encoding.UTF8);
+
+                File.AppendAllText(
+                    Path.Combine(dir, "index.txt"),
+                    $"{seq:D3}\t{when}\t{stage}\terrLen={errors.Length}\tjsonLen={json.Length}\t" +
+                    $"{Path.GetFileName(fileErrors)}\t{Path.GetFileName(fileJson)}{Environment.NewLine}",
+                    Encoding.UTF8);
+
+                _trace.WriteLine($"[FAIL_ARTIFACTS] stage={stage} seq={seq} errorsFile=\"{fileErrors}\" jsonFile=\"{fileJson}\"");
+            }
+            catch (Exception ex)
+            {
+                // Saving diagnostics must not end the run it describes; the FAIL line above already
+                // records the lengths and hashes.
+                _trace.WriteLine($"[FAIL_ARTIFACTS_ERROR] stage={stage} seq={seq} error={ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         private void LogJsonHealth(string stage, string json)
@@ -340,7 +418,13 @@
                 _trace.WriteLine($"[JSON_SUSPECT] stage={stage} head={head.Replace("\r", "").Replace("\n", "\\n")}");
                 _trace.WriteLine($"[JSON_SUSPECT] stage={stage} tail={tail.Replace("\r", "").Replace("\n", "\\n")}");
 
-                LogFailureWithArtifacts(stage + "_SUSPECT_JSON", "Suspicious JSON (possible truncation).", json);
+                // The checks that failed go into the errors file so it tells a cut-off tail from a
+                // prefixed head without the trace.
+                LogFailureWithArtifacts(
+                    stage + "_SUSPECT_JSON",
+                    $"Suspicious JSON (possible truncation).{Environment.NewLine}" +
+                    $"startsWithBrace={startsJson} endsWithBrace={endsJson} len={json.Length}",
+                    json);
             }
         }
 
@@ -350,13 +434,24 @@
             // Keeps an existing id so all artifacts of a run share one folder.
             if (!string.IsNullOrWhiteSpace(_runId)) return;
             _runId = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+            _failureArtifactSeq = 0;
+
+            // An id made here was not started by BeginRunDiagnostics, so the trace records where
+            // the artifact folder name came from.
+            if (_trace != null && _trace.Mode != AiTraceMode.Off)
+                _trace.WriteLine($"[RUN_ID] runId={_runId} source=implicit");
         }
 
         private void BeginRunDiagnostics()
         {
-            // Always replaces the id, giving the new run its own artifact folder, and clears the
-            // tracking state left by the previous run.
+            // Always replaces the id, giving the new run its own artifact folder with numbering
+            // restarted, and clears the tracking state left by the previous run.
+            string? previousRunId = _runId;
             _runId = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+            _failureArtifactSeq = 0;
+
+            if (_trace != null && _trace.Mode != AiTraceMode.Off)
+                _trace.WriteLine($"[RUN_BEGIN] runId={_runId} previous={(string.IsNullOrWhiteSpace(previousRunId) ? "(none)" : previousRunId)}");
 
             _storyboardSchemaAttempts.Clear();
             _pendingInvalidStoryboardJson.Clear();
